A signed-out user who taps quick login is offered a switch to the player profile tab, and confirming it is where the request ends. Once signed in, they have to find their way back and tap quick login again, with nothing to show that the app understood what they wanted. When someone confirms that prompt, signs in and comes back to this screen within ten minutes, quick login should open without a second tap. It should open once only. Cancelling the prompt, choosing range play or tapping quick login again should drop the earlier request.

The quick-login command splits on sign-in state. A signed-in user goes to QuickLoginViewModel, while anyone else gets a confirmation whose OK action is a single call, ChangePresentation with a hint for PlayerProfileTabViewModel. That call moves the user to the right place to sign in, but the view model keeps no trace of why they went. The request is lost the moment the tab changes.

So the cause is missing state rather than a wrong branch. The fields next to the commands hold only injected collaborators, the use case and the user interaction service. Nothing can tell a later appearance of this screen that the user is halfway through asking for quick login. I need one small piece of memory, a moment to look at it, and clear rules for when it is forgotten.

For the memory I prefer a nullable UTC time over a plain flag. A flag answers whether a request was confirmed, but not whether it still matters. Someone may confirm, wander off without signing in, and sign in much later for another reason. Being thrown into quick login at that point would feel like a fault. With a time stored, null means no request and anything else can be compared with a lifetime. I set that to ten minutes, which leaves room for typing a password or creating an account. The figure is a judgement, so it gets a name and a comment.

The moment to look is ViewAppeared, which MvvmCross calls on a view model when its view comes up. An alternative is to wait for the outcome inside the command, but the confirmation takes a callback and the command's task completes regardless of it, so there is nothing there to await. Another is to have the profile side send the user back after sign-in. That would make the profile tab aware of quick login, when the intention belongs to this screen.

When the screen appears with a live request and a signed-in user, I run ShowQuickLoginCommand instead of navigating directly. The resumed path then passes the same demo-mode check as a tap, and there is still one route into quick login. It also means the override needs no handling of its own for a navigation task, because the command already wraps that work.

Forgetting happens first thing in DoShowQuickLoginCommand, ahead of the demo-mode check. This one assignment covers several cases. A resumed request is used up before navigation, so closing quick login and landing on this screen again does not reopen it. A second tap replaces the first request, and if that second prompt is cancelled nothing remains. In demo mode the request is dropped and the command returns as it does now. Range play clears it too, since that user has plainly picked something else.

The less obvious case is the screen appearing while the user is still signed out. Dropping the request there looks tidy, but some sign-in flows probably send the user out of the app and back, and a view can be told it has appeared before the sign-in has settled. If that used up the request, the feature would fail for exactly the people it is meant to help. I therefore leave the request alone while signed out and let the lifetime bound it. No prompt is raised on that path either, because only a signed-in user reaches the command from there.

Take a user who taps quick login while signed out, confirms at 12:00, signs in and returns at 12:03. Today the confirm action changes the tab and the return does nothing, so they must tap again. With the new behaviour the stored time is 12:00, three minutes is within ten, the sign-in check passes, and QuickLoginViewModel opens. The stored time is null by then, so a further appearance at 12:05 opens nothing.

Now let the same user return at 12:11. Eleven minutes exceeds the lifetime, so the request is cleared and the screen simply appears, just as it does today. The comparison is strictly greater than, so a return at precisely ten minutes still counts. A user who never saw the prompt has a null time, and subtracting null gives null, which never compares as greater. The helper then reports no request, and the sign-in use case is not even consulted on an ordinary appearance.

The confirm action has to become a block with two statements. I record the time before asking for the tab change, so the request is already in place if the presentation change triggers any appearance callback on the way. The texts, the labels and the target tab stay as they are. The comment above it and the summary at the top of the file both describe the action as only a tab switch, so both need rewording.

One thing remains to be checked on devices. On Android this screen is a tab fragment, and the phone navigation provider opens it by navigating to this view model. Whether a tab fragment reports an appearance on every tab switch, or only when it resumes, depends on the tab host and its base class. If a host stays silent on a switch, the user is no worse off than now: the tap still works and the remembered request expires. It deserves a manual pass on each platform before anyone relies on it.

Tests should capture the confirm action through a fake user interaction service and drive ViewAppeared directly. They should pin that a confirmed request opens quick login exactly once after sign-in, that a signed-out appearance neither navigates nor loses the request, and that a prompt left unconfirmed, range play and demo mode each leave nothing to resume. The expiry reads the system clock, so testing the ten-minute edge would need an injected clock. I leave that out, since it would change the constructor for the sake of one comparison.

@@ -1,10 +1,12 @@
 /*
  * Backs a screen offering range play and quick login. The constructor wires three async commands,
  * and the quick-login command routes by sign-in state: signed-in users go to the quick-login view
- * model, while others get a confirmation whose action switches to the player profile tab. Title
- * properties read localized strings on each access, so a language change only needs
- * property-changed notifications to refresh bound labels.
+ * model, while others get a confirmation whose action switches to the player profile tab. A
+ * confirmed request is remembered for a short while, so quick login opens by itself when this
+ * screen appears again with the user signed in. Title properties read localized strings on each
+ * access, so a language change only needs property-changed notifications to refresh bound labels.
  */
+using System;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -22,7 +24,19 @@
     public class QuickLoginConnectViewModel : BaseViewModel
     {
         private readonly IsUserSignedInUseCase _isUserSignedInUseCase;
+        /// <summary>
+        /// How long a confirmed quick-login request waits for the user to sign in and come back.
+        /// After that, opening quick login unasked would be a surprise rather than a help.
+        /// </summary>
+        private static readonly TimeSpan QuickLoginRequestLifetime = TimeSpan.FromMinutes(10);
+
         private readonly IUserInteraction _userInteraction;
+
+        /// <summary>
+        /// UTC time at which the user agreed to sign in for quick login, or null when no request
+        /// is waiting.
+        /// </summary>
+        private DateTime? _quickLoginRequestedAt;
 
         public MvxAsyncCommand PlayOnRangeCommand { get; }
         public MvxAsyncCommand ShowQuickLoginCommand { get; }
@@ -58,14 +72,38 @@
         }
 
         /// <summary>
+        /// Resumes a waiting quick-login request once the user is signed in. While the user is still
+        /// signed out the request is kept, because the view may appear before sign-in has finished.
+        /// </summary>
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            if (HasPendingQuickLoginRequest() && _isUserSignedInUseCase.Run())
+            {
+                ShowQuickLoginCommand.Execute();
+            }
+        }
+
+        /// <summary>
         /// Completes immediately without navigating or showing anything.
         /// </summary>
         private Task DoInfoCommand() => Task.CompletedTask;
 
-        private Task DoPlayOnRangeCommand() => NavigationService.Navigate<HomeViewModel>();
+        private Task DoPlayOnRangeCommand()
+        {
+            // Choosing range play means the user has moved on from any waiting quick-login request.
+            _quickLoginRequestedAt = null;
+
+            return NavigationService.Navigate<HomeViewModel>();
+        }
 
         private Task DoShowQuickLoginCommand()
         {
+            // Every run uses up the waiting request, so it is resumed at most once and a new tap
+            // replaces an earlier one.
+            _quickLoginRequestedAt = null;
+
             // In demo mode the command returns at once, so neither navigation nor the sign-in
             // prompt happens.
             if (DemoModeEnabled)
@@ -78,18 +116,35 @@
                 return NavigationService.Navigate<QuickLoginViewModel>();
             }
             
-            // When not signed in, the tab change to the player profile is passed as the confirm
-            // action, with OK and Cancel labels. The command's task completes here regardless of
-            // that action.
+            // When not signed in, the confirm action remembers the request and changes to the player
+            // profile tab, with OK and Cancel labels. Cancelling leaves nothing remembered. The
+            // command's task completes here regardless of that action.
             _userInteraction.Confirm(
                 Strings.QuickLoginNotSignedInText,
                 () =>
-                    NavigationService.ChangePresentation(new MvxChangeTabPresentationHint(typeof(PlayerProfileTabViewModel))),
+                {
+                    _quickLoginRequestedAt = DateTime.UtcNow;
+                    NavigationService.ChangePresentation(new MvxChangeTabPresentationHint(typeof(PlayerProfileTabViewModel)));
+                },
             Strings.QuickLoginNotSignedInTitle,
                 Strings.OK,
                 Strings.Cancel);
            
            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Tells whether a confirmed quick-login request is still waiting. A request that has
+        /// outlived its lifetime is dropped here.
+        /// </summary>
+        private bool HasPendingQuickLoginRequest()
+        {
+            if (DateTime.UtcNow - _quickLoginRequestedAt > QuickLoginRequestLifetime)
+            {
+                _quickLoginRequestedAt = null;
+            }
+
+            return _quickLoginRequestedAt.HasValue;
         }
 
         /// <summary>
